The text form of a stream reports "Resolution: 0p" for audio streams and for streams whose resolution isn't known, which reads like a real measurement. Audio streams should show their bitrate in Kbps instead, and unknown resolutions should say so. Text for streams with a real resolution must stay unchanged.

ToString puts GetResolution() into a fixed format string that always ends in "Resolution: {2}p". The comment on the resolution field says the value is 0 for the Density1 entries and for itag 13, so for those the zero means that there is no figure, yet it is printed as if it were one. The Density1 entries are most likely the audio-only streams, and the number that tells them apart is the audio bitrate, which the line never mentions. Two such streams with the same title and container but different bitrates come out as identical text.

I choose the last part of the line by case. A Density1 stream gets "Audio Bitrate: " with the value and Kbps, the unit DownloadResolutionControl already uses when it labels an option by bitrate. Any other stream with resolution 0 gets "Resolution: unknown", and everything else keeps the number with its p suffix. Testing only for a zero resolution would be shorter, but it would treat itag 13 as audio, so the delivery value has to decide first. Changing what GetResolution() returns is worse, because that same control builds its labels from it.

Take a Density1 stream titled song with container Region2 and bitrate 128. Today it gives "Full Title: song.mp4, Type: Region2, Resolution: 0p"; afterwards it gives "Full Title: song.mp4, Type: Region2, Audio Bitrate: 128Kbps". Itag 22 titled clip gives "Full Title: clip.mp4, Type: Region2, Resolution: 720p" both before and after. I leave the extension after the title alone, since it follows the container, which is also what Type reports.

Itag 13 ends in "Resolution: unknown" instead of "Resolution: 0p", and so does any other stream outside Density1 that carries no resolution. A test should pin one stream of each of the three kinds, comparing the whole string so that the title and type parts are held too. The comments that describe the printed line need to match the new behaviour. Whether anything parses this text still has to be checked; it is probably only meant for people to read.

@@ -4,7 +4,8 @@
  * through the private full constructor, which sends every field through its setter. Other code can
  * only clone an entry, create an unknown itag with fixed defaults, or set the internal URL,
  * signature, title, description and encryption flag. The container enums drive VideoExtension and
- * AudioExtension, and ToString joins title, extension, container and resolution into one line.
+ * AudioExtension, and ToString joins title, extension, container and resolution, or the audio
+ * bitrate for Density1 entries, into one line.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -35,7 +36,8 @@
 	private bool isEncrypted;
 
 	/// <summary>
-	/// Printed by ToString with a p suffix; it is 0 for the Density1 entries and for itag 13.
+	/// Printed by ToString with a p suffix unless it is 0, as it is for the Density1 entries and
+	/// for itag 13.
 	/// </summary>
 	private int resolution;
 
@@ -313,11 +315,24 @@
 	{
 		// Title and extension are concatenated directly, so a null title or extension drops out;
 		// itag 22 titled clip gives Full Title: clip.mp4, Type: Region2, Resolution: 720p.
-		return string.Format("Full Title: {0}, Type: {1}, Resolution: {2}p", new object[3]
+		string quality;
+		if (GetDelivery() == Density.Density1)
+		{
+			quality = "Audio Bitrate: " + GetAudioBitrate() + "Kbps";
+		}
+		else if (GetResolution() == 0)
+		{
+			quality = "Resolution: unknown";
+		}
+		else
+		{
+			quality = "Resolution: " + GetResolution() + "p";
+		}
+		return string.Format("Full Title: {0}, Type: {1}, {2}", new object[3]
 		{
 			GetTitle() + VideoExtension(),
 			GetVideoContainer(),
-			GetResolution()
+			quality
 		});
 	}
 }
